Copying a database always deletes the backup it makes along the way, even when the copy succeeds, so anyone who also wants that backup must take a second one. Let callers ask to keep it after a successful copy. Failed copies should still clean up, and the default should stay as it is.

The copy already produces a backup file, and _backupFileAndPath is public, so a caller can read where that file is. The finally block in Run, however, deletes the file whenever it exists, whatever the outcome. After Run, the public path therefore normally points at nothing. Someone who wants both the copy and a backup of the source has to back up the same database twice, which is wasteful on a large one.

I want an opt-in boolean property that the cleanup consults. A constructor parameter would also work, but the copy form constructs this class with three arguments, calls Run and returns ProcessErrorCode. A settable property that defaults to false leaves that code compiling and still deleting the file. Having the caller copy the file elsewhere is no alternative, because it is already gone by the time Run returns. No new way to find the file is needed, since _backupFileAndPath already gives the location.

The option should only apply to a successful copy. After a failure the file may be half written, and keeping it would leave something that looks like a usable backup but may not be. Success has to be judged on two things: no caught exception and a successful ErrorCode. The comment after the cleanup says that a failed ErrorCode can arrive with no exception, so checking the exception alone at that point would miss that case. The summary on _backupFileAndPath should also say when the file is still there. Kept files will pile up until someone removes them, and that becomes the job of whoever turns the option on.

Take a _backupPath of D:\Backups and a _backupFileName of copy.bak. Today D:\Backups\copy.bak is deleted after a successful copy, and there is no way to prevent it. With the option on, the same successful copy leaves the file in place. With the option on and an ErrorCode whose Success is false, it is deleted as it is now. Tests should pin down those two cases, a thrown exception with the option on, which must also delete the file, and a successful copy with the option untouched, which must still delete it.

@@ -58,8 +58,17 @@
         /// <para>Declaration:  private string _backupFileName = ""</para>
         /// </summary>
         private string _backupFileName = "";
-        /// <summary>
-        /// Full path of the temporary backup file
+
+        /// <summary>
+        /// Keep the backup file after a successful copy instead of deleting it (default is false).
+        /// The file of a failed copy is always deleted, because it may be incomplete.
+        /// <para>Declaration:  public bool KeepBackupFile</para>
+        /// </summary>
+        public bool KeepBackupFile { get; set; }
+
+        /// <summary>
+        /// Full path of the temporary backup file. Once Run has finished, the file is only left in
+        /// place if KeepBackupFile is set and the copy succeeded.
         /// <para>Declaration:  public string _backupFileAndPath</para>
         /// </summary>
         public string _backupFileAndPath
@@ -113,8 +122,10 @@
             }
             finally
             {
-                //Cleanup Temp File
-                if (System.IO.File.Exists(_backupFileAndPath))
+                //Cleanup Temp File, unless the caller wants to keep the backup of a successful copy.
+                // A failure can show up as an exception or as a failed ErrorCode, so check both.
+                bool keepFile = KeepBackupFile && exception == null && ProcessErrorCode.Success;
+                if (!keepFile && System.IO.File.Exists(_backupFileAndPath))
                     System.IO.File.Delete(_backupFileAndPath);
 
                 // A failed ErrorCode with no exception is turned into an exception. This way the
